The plant predator's reaction code is harder to follow than its small job deserves. The check for whether anyone is in the outer range is spelled out in three places, in two opposite forms. The moves between idle and prepared are written out by hand each time, and the attack routine buries its rule for dropping dead enemies several levels deep. Please tidy this so each rule is stated once and the attack reads straight through. Behaviour must stay exactly as it is: same state changes, same strike order, same enemies dropped.

The plant's behaviour rests on a plain integer, enemies, and a list of transforms, enemiesList. The question "is anyone in the outer range" is asked of the integer three times: as enemies <= 0 when an outer enemy leaves, as enemies > 0 when the attack range empties, and as enemies > 0 again at the top of PlantAttack. None of these is wrong, but a reader has to check that the two spellings are exact opposites before trusting that the three places agree. They are, since the value is an int.

The idle and prepared moves have a similar shape. When an outer enemy appears, the code checks that the plant is idle and moves it to prepared; when one leaves, it checks that the plant is prepared and moves it to idle, provided the count has run out. Both are "go from this state to that one, and only from this one". The second folds that guard and the count into one condition, which hides how alike the two are.

PlantAttack is the awkward part. The whole body sits inside the count check, then a loop, then a null check, then a combined type and health test, and only at the bottom does an entry leave the list. The rule that matters, that an enemy which still exists, is damagable and has health at or below zero gets dropped, is split over two nested conditions. I want that rule to be a single named question and the loop to show only strike, ask, drop.

So I add a private property, HasOuterEnemies, defined as enemies > 0, and use it in all three places, negated where the old test was enemies <= 0. A small SwitchState method carries the guarded move from one state to another. IsOutOfHealth holds the dead-enemy rule, with the null test first so that a destroyed transform still never reaches gameObject. PlantAttack returns early when the outer count is empty, which takes one level of nesting off everything after it.

I considered one method that picks the state from the count and calling it from every handler. It looks neater but is not equivalent. The outer handlers act only from one particular state, while the handler for the attack range emptying sets a state without looking at the current one. Merging them would either let an outer departure interrupt an attack, which the existing comment explicitly rules out, or put a guard on the attack-range fallback that it does not have today. There I only collapse the if and else into a conditional expression; both branches pass a state to the same call, and both fields are already used as arguments to it.

In the loop, the tempting step is to hold the target in a local and use it for both the strike and the check. I avoid that. Today the list is indexed again after Attack returns, and a strike could conceivably trigger a detector callback that changes the list before the check. Whether that can happen depends on the detector and still has to be checked, so I pass enemiesList[i] to IsOutOfHealth after the strike and keep the re-read. I also keep the forward loop and its index step back, since walking backwards would change the order in which enemies are hit.

Take an outer count of 3 and a list of A, B, C, where A ends its strike at 0 health and the others stay at 5. Under the present lines, A is struck at index 0, passes the null and health tests, is removed, and the index goes to -1 and then back to 0, where B now sits; B and C are struck and kept. Under the new lines IsOutOfHealth is true for A and false for B and C, the same step back happens, and the list again ends as B, C after three strikes in the same order.

For the fallback, suppose the last enemy leaves the attack range. With enemies at 2, the old if branch sets preparedState and the new expression yields preparedState; with enemies at 0, both give idleState. If an outer enemy leaves during an attack and the count drops from 1 to 0, the old combined condition fails on the state. The new code passes the count check, but SwitchState finds the current state is not preparedState and does nothing.

Nothing outside should notice. PlantAttack keeps its name and signature, which matters because it is probably triggered by name from an animation, and the handlers keep theirs. The additions are all private and none is serialized, so saved scenes and prefabs are unaffected. The test suite spawns a PlantPredator through Spawn with arguments 3 and 1, and that spawn has no reason to behave differently.

A test worth having would put a dead enemy directly ahead of a living one and assert that both are struck once and only the living one remains, since the index step is the easiest thing to break here. A second should empty the outer range while the plant is attacking and assert that it stays in the attack state. A third should empty the attack range with the outer count at one and then at zero, expecting prepared and idle.

@@ -31,6 +31,10 @@
         /// PlantAttack drops a dead enemy.
         /// </summary>
         private int enemies;
+        /// <summary>
+        /// True while the outer detector still counts at least one enemy.
+        /// </summary>
+        private bool HasOuterEnemies => enemies > 0;
 
         protected override void Start()
         {
@@ -45,10 +49,7 @@
         private void OnNewEnemyDetected(EnemyDetector.EnemyData enemy)
         {
             enemies++;
-            if (CurrentState == idleState)
-            {
-                SetBehaviourState(preparedState);
-            }
+            SwitchState(idleState, preparedState);
         }
 
         private void OnEnemyDisappeared(EnemyDetector.EnemyData enemy)
@@ -56,11 +57,20 @@
             enemies--;
             // Falls back to idle only from prepared, so an ongoing attack is not interrupted by
             // the outer range emptying.
-            if (CurrentState == preparedState && enemies <= 0)
+            if (!HasOuterEnemies)
             {
-                SetBehaviourState(idleState);
+                SwitchState(preparedState, idleState);
             }
         }
+
+        private void SwitchState(State from, State to)
+        {
+            if (CurrentState == from)
+            {
+                SetBehaviourState(to);
+            }
+        }
+
         private void OnNewAttackableEnemyDetected(EnemyDetector.EnemyData enemy)
         {
             enemiesList.Add(enemy.EnemyTransform);
@@ -77,38 +87,37 @@
             // counts enemies, otherwise it goes idle.
             if (enemiesList.Count == 0)
             {
-                if (enemies > 0)
-                {
-                    SetBehaviourState(preparedState);
-                }
-                else
-                {
-                    SetBehaviourState(idleState);
-                }
+                SetBehaviourState(HasOuterEnemies ? preparedState : idleState);
             }
         }
 
         private void PlantAttack()
         {
             // Does nothing when the outer count is zero, even if the list still holds entries.
-            if (enemies > 0)
+            if (!HasOuterEnemies)
             {
-                for (int i = 0; i < enemiesList.Count; i++)
+                return;
+            }
+
+            for (int i = 0; i < enemiesList.Count; i++)
+            {
+                attackState.Attack(enemiesList[i]);
+                // i-- keeps the next entry from being skipped after RemoveAt shifts the list down.
+                if (IsOutOfHealth(enemiesList[i]))
                 {
-                    attackState.Attack(enemiesList[i]);
-                    if (enemiesList[i] != null)
-                    {
-                        // Enemies at or below zero health are removed; i-- keeps the next entry
-                        // from being skipped after RemoveAt shifts the list down.
-                        if (enemiesList[i].gameObject.GetComponent(typeof(IDamagable)) is IDamagable damagable && damagable.HealthValue <= 0)
-                        {
-                            enemiesList.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    enemiesList.RemoveAt(i);
+                    i--;
                 }
             }
         }
+
+        private static bool IsOutOfHealth(Transform enemy)
+        {
+            return enemy != null
+                && enemy.gameObject.GetComponent(typeof(IDamagable)) is IDamagable damagable
+                && damagable.HealthValue <= 0;
+        }
+
         private void OnStateFinished(State state)
         {
             if (state == deathState)
